A house check is marked as failed when any one of its category results is '0', but nothing reports which categories caused it. Staff should be able to get the failing categories of a given check, with names and remarks, so they know what needs repair.

SetParentResult reduces all details of a check to a single value: the parent gets '0' if any row with that CheckResultID has Result '0', and '1' otherwise. The exists test finds the failing rows but discards them, so the reason for a failed check is lost at the moment it is decided. The entry page calls SetParentResult after saving a detail, so the parent is normally current, yet a reader of it learns only that something failed.

I want a read that takes the check's ID and returns the rows behind the failure. It belongs next to SetParentResult because both must agree on what failing means: Result='0' exactly. Returning a joined string of names would be shorter, but it would drop the remark and the detail ID, which a screen probably needs to show the defect and link to it. Filling a DataTable passed in by the caller and returning the ReturnCode keeps a query error distinguishable from a check with no failures. SetParentResult itself stays as it is, since its stored outcome is right.

Take a check whose three details hold '1', '0' and '1'. Today the parent becomes '0' and that is all one gets; with the new query the caller also receives one row, carrying the second detail's ID, category ID, category name and remark. With all '1', or no details, the parent is '1' and the table gains no rows. An empty Result counts as passing in the parent, so it must not be listed either.

The category name comes through a left join, so a failing detail whose category row is gone still appears, with a NULL name, instead of vanishing from a check that is marked failed. Ordering by detail ID keeps the list stable. A test should pin down the mixed case, the empty Result, the missing category, and that failing rows of another check stay out. The header comment should mention the new read too.

@@ -3,7 +3,8 @@
  * outcome up into the parent CheckHouse_CheckResult. Entities carry IDs as strings, which are
  * converted to bigint parameters on write and back to text on read. After Add or Update changes a
  * detail's Result, SetParentResult must be called so the parent reflects the stored details: the
- * parent fails if any detail is '0' and passes otherwise.
+ * parent fails if any detail is '0' and passes otherwise. LoadFailedDetails lists the details that
+ * make a parent fail.
  */
 using System;
 using System.Data;
@@ -151,5 +152,23 @@
             sb.AppendLine("where ID=@CheckResultID");
             return DataSource.Execute(sb.ToString(), pl);
         }
+
+        /// <summary>
+        /// 查询检查结果下不合格（0）的明细，按明细ID排序
+        /// </summary>
+        /// <param name="dt">返回列：ID、CheckClassID、ClassName、Remark</param>
+        public ReturnCode LoadFailedDetails(long checkResultID, DataTable dt)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@CheckResultID", SqlDbType.BigInt, 8, checkResultID);
+            StringBuilder sb = new StringBuilder();
+            // The left join keeps a failing detail whose category row is missing; its ClassName is NULL.
+            sb.AppendLine("select A.ID,A.CheckClassID,B.ClassName,A.Remark from CheckHouse_CheckResultDetail A with(nolock)");
+            sb.AppendLine("left join CheckHouse_CheckClass B with(nolock) on B.ID=A.CheckClassID");
+            // Result='0' is the same test SetParentResult uses to fail the parent.
+            sb.AppendLine("where A.CheckResultID=@CheckResultID and A.Result='0'");
+            sb.AppendLine("order by A.ID");
+            return DataSource.Query(sb.ToString(), pl, dt);
+        }
     }
 }
